Element detection stays silent when it meets a kind it has no category narrowing for, or a duct whose section shape it does not recognise. Leave a trace warning in both situations that identifies the kind or the duct, so odd detection results can be explained. Results must not change.

Two switches in this class let unexpected input through without a word. In FilterByKindIncludingStackedWall the last branch, which applies the optional element filter through WherePasses, is followed directly by the end of the switch. A kind that matches no branch therefore leaves the collector as it came in, and the search goes on over far more elements than intended. In GetColliderType a duct shape other than the named ones drops out of the inner switch to the break, and the duct ends up as ColliderType.None. Neither outcome says why it happened.

I want a default branch in each switch that writes a warning and then breaks, so control lands exactly where it lands today. Throwing would be louder, but Detector takes the set returned by the filter method, and a kind that relies on an unnarrowed collector would suddenly fail. Trace from System.Diagnostics needs only an import and no new dependency. The warning does not count the elements, since that would mean enumerating the collector an extra time just for a message.

A null kind also reaches the new default branch, because a type pattern never matches null. The name is therefore read with a null-conditional call and falls back to the text null; otherwise the diagnostic itself would throw. For ducts the id alone is ambiguous once linked models are involved, so the message carries the document title as well. Trace calls only take effect when the build defines TRACE, which is probably the case but should be checked. It is also worth checking whether some kind passes unnarrowed on purpose, as it would then warn on every search.

With a null kind, the present code says nothing; afterwards the trace reads that kind 'null' has no category filter, and the collector is still untouched. A duct with id 4711 and an unlisted shape still leaves the inner switch as before, but now its id, document title and shape value are recorded. A test with a trace listener should pin down one warning for each of these, none for an Oval duct, and unchanged return values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using Common.Collections;
@@ -57,6 +58,16 @@
 
                     break;
                 }
+
+                default:
+                {
+                    // Neither a CategoryKind nor a FilterKind, or no kind at all. The collector
+                    // stays as it came in, which is only reported here.
+                    string kindName = kind?.GetType().Name ?? "null";
+                    Trace.TraceWarning(
+                        $"DetectUtils: kind '{kindName}' has no category filter, the collector stays unnarrowed.");
+                    break;
+                }
             }
 
             // The Where lambda fills stackedWallHosts as a side effect and only runs while
@@ -189,6 +200,13 @@
                             return ColliderType.Round;
                         case DuctShape.Oval:
                             return ColliderType.Oval;
+                        default:
+                            // The duct ends up as ColliderType.None. Ids are unique only within
+                            // one document, so the title is reported along with the id.
+                            Trace.TraceWarning(
+                                $"DetectUtils: duct {duct.Id} in '{duct.Document.Title}' has section shape " +
+                                $"'{ductShape}', reported as ColliderType.None.");
+                            break;
                     }
 
                     break;
